Every units-screen test that starts from the CouchDB data has to take the loop exactly as the fake server fills it. The only way to see a different unit set is to build an IZLoop by hand, which loses the realistic job and scale data, or to refresh a shown form. The click test also checks only Yellow, the unit after the red splitter. The test helper should let a test adjust the filled loop before the form is built. Use this to show that a CouchDB job with no back unit gets no red row, and check clicks on the front units as well.

Open is the single way the tests build the units screen from the fake CouchDB. It fills an IZLoop inside the using block, so the server lives only while fillCouch2Struct runs, and then constructs frmUnits from that loop. The two range parameters are the only thing a test can vary. Nothing can touch the loop between filling and form construction. Because of that, the case "CouchDB job without a back side" is only reached in NewJobFile_RedrawsFromAnotherThreadAndShowsTheTickForFiveSeconds, by removing Yellow after the form is already shown and refreshing from a worker thread. That is a roundabout way to learn how the form lays out such a job on first open.

The narrowest addition is an optional callback on Open, an Action<IZLoop> called change, that defaults to null. It runs after the using block has closed and before new frmUnits(izloop). Existing callers pass nothing and get exactly what they get today. Action lives in System, which the file does not import yet, so a using System line is needed. I considered adding a plain bool such as withoutBackSide. I prefer the callback because the test then states exactly which unit it drops, in the same way the thread test does with Units.RemoveAt(2). A bool would hide that inside the helper and need a new flag for every future variation.

The callback runs after the fake server is disposed, so it must not rely on the server. It only edits the in-memory loop, which is what the form is built from anyway. Calling it through change?.Invoke keeps the null default free of cost.

The new test opens with change: loop => loop.Units.RemoveAt(2). The first test shows that index 2 is Yellow and that Yellow is the unit after the splitter, and its comment says Yellow is on the back. The thread test's comment says the same thing: with Yellow removed there is no back unit, so no splitter. The expected layout is therefore row 0 with Tag 0 (Cyan), row 1 with Tag 1 (Black), nothing at row 2, and no Splitter in the table's controls. Today the same fill gives Tag 0, Tag 1, a red Splitter at row 2 and Tag 2 at row 3. I do not assert a total unit count, because I only know the indices the first test pins down.

The click test is the other gap. It clicks only row 3 and expects Tag 2. That does show the row-versus-index offset after the splitter, but it never shows that a front unit reports its own index. I turn it into a Theory with the pairs (0, 0), (1, 1) and (3, 2). Row 0 is Cyan with index 0, row 1 is Black with index 1, and row 3 is Yellow with index 2. Row 2 is left out on purpose, since it is the splitter and has no lblName. The Yellow case stays, so no existing check is lost, and its comment now explains why row 3 maps to 2 rather than 3. Assert.Equal(index, form.Tag) compares a boxed int with form.Tag exactly as the old Assert.Equal(2, form.Tag) did.

I leave the thread test as it is. It covers the redraw, the disposal of the old chart and the five-second tick. The new test covers first-open layout without a back side, so the two no longer have to share that one assertion.

The test pins down three things. Passing no callback changes nothing, which the untouched tests demonstrate. A callback that drops Yellow yields two rows and no red Splitter. Every clickable row closes the dialog with DialogResult.Yes and the unit's index in Units, not its row number.

@@ -8,6 +8,7 @@
 using MelmeRia.Classes;
 using MelmeRia.Configs;
 using MelmeRia.Forms;
+using System;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -22,8 +23,9 @@
     {
         /// <summary>
         /// The units screen as the start makes it: the loop filled from CouchDB, then the form.
+        /// A test may pass change to alter the filled loop before the form is built from it.
         /// </summary>
-        private static frmUnits Open(out IZLoop izloop, double keysRange = 100, double ductorRange = 100)
+        private static frmUnits Open(out IZLoop izloop, double keysRange = 100, double ductorRange = 100, Action<IZLoop> change = null)
         {
             // The fake server is alive only while fillCouch2Struct runs, and the form is then
             // built from the loop alone. The two ranges go into the scale_range answer and so
@@ -33,6 +35,8 @@
                 izloop = new IZLoop(null);
                 izloop.fillCouch2Struct();
             }
+            // The server is gone by now, so change only edits the loop in memory.
+            change?.Invoke(izloop);
             return new frmUnits(izloop);
         }
 
@@ -66,6 +70,20 @@
         }
 
         [Fact]
+        public void UnitsScreen_FromCouchWithoutTheBackUnit_HasNoRedRow()
+        {
+            // Yellow, index 2, is the only unit on the back. Removing it before the form is built
+            // leaves Cyan and Black in rows 0 and 1 and nothing after them.
+            frmUnits form = Open(out IZLoop izloop, change: loop => loop.Units.RemoveAt(2));
+            TableLayoutPanel table = Ui.Field<TableLayoutPanel>(form, "tablePanelUnits");
+
+            Assert.Equal(0, table.GetControlFromPosition(0, 0).Tag);
+            Assert.Equal(1, table.GetControlFromPosition(0, 1).Tag);
+            Assert.Null(table.GetControlFromPosition(0, 2));
+            Assert.Empty(table.Controls.OfType<Splitter>());
+        }
+
+        [Fact]
         public void UnitsScreen_SkipsDummyAndEmptyUnits_AndHasNoRedRowWithoutABackSide()
         {
             IZLoop izloop = new IZLoop(null);
@@ -82,17 +100,21 @@
             Assert.Empty(table.Controls.OfType<Splitter>());
         }
 
-        [Fact]
-        public void ClickOnAUnit_ClosesWithYesAndTheUnitIndex()
+        [Theory]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        [InlineData(3, 2)]
+        public void ClickOnAUnit_ClosesWithYesAndTheUnitIndex(int row, int index)
         {
             frmUnits form = Open(out IZLoop izloop);
-            Control yellow = Ui.Field<TableLayoutPanel>(form, "tablePanelUnits").GetControlFromPosition(0, 3);
+            Control unit = Ui.Field<TableLayoutPanel>(form, "tablePanelUnits").GetControlFromPosition(0, row);
 
-            Ui.Click(yellow.Controls["lblName"]);
+            Ui.Click(unit.Controls["lblName"]);
 
             Assert.Equal(DialogResult.Yes, form.DialogResult);
-            // Tag 2 is Yellow's index in Units.
-            Assert.Equal(2, form.Tag);
+            // The Tag is the unit's index in Units, not its row. Yellow sits in row 3, after the
+            // red splitter, and has index 2.
+            Assert.Equal(index, form.Tag);
         }
 
         [Fact]
